A job phases cache refresh accepts any input. When JCCo or Job is left out, the defaults of -1 and an empty string pass validation, so a caller who meant to refresh one job or one company is never told that the narrowing value was missing. Callers should be able to declare the scope they intend through an optional `__RequiredScope` input of `None`, `Company` or `Job`. `Company` needs JCCo, and `Job` needs both JCCo and Job. An input that falls short must fail validation with an error naming what is missing. Inputs without the setting must behave as they do today.

Validate on RefreshCacheJobPhasesInput is a single return that always says ok with an empty code and message, and its own comment admits that the -1 and empty defaults are not rejected there. JCCo starts at -1 and Job at string.Empty, so an input that leaves one out looks, after deserialisation, just like one that sends the default on purpose. By the time Validate runs, the only evidence that something was forgotten is the default value itself, and nothing examines it.

That matters because the two values are what a caller has for narrowing the refresh. I infer that the data reader treats the defaults as "no filter", which would turn a forgotten JCCo into a much wider read than intended; that still has to be checked in the reader. Even if it does something else with them, the caller gets no hint at validation that the request was incomplete, and that gap is plain from the return statement alone.

The tempting fix is to make Validate reject the defaults outright. I don't want that, because an input with neither value is accepted today and is probably how a full refresh is requested. Rejecting a Job without a JCCo in every case is milder, but it still turns an input that passes now into a failure. The caller is the only one who knows whether a broad refresh is intended, so the caller should say so, and silence should keep its present meaning.

A plain boolean would be enough for the single-job case, but there are two sensible narrow refreshes here: all phases for one company, and the phases of one job. With a boolean that demands both values, a company-wide caller could not use the check at all. A small enum with None, Company and Job covers both and reads well in the input. Job implies Company, since a job without its company is exactly the half-filled input I want to catch. I name the JSON key `__RequiredScope`, with leading underscores because it steers the refresh and is not a value to filter on.

The check belongs in Validate because the method already returns an ok flag, an error code and a message, so a failure needs no new channel. I collect the missing names in a list and report them together, so a caller who forgot both fixes the input once. The connection parameter stays unused, since this is purely about what the input contains. I expect the inherited refresh code to call Validate before reading and to surface the code and message, but that should be confirmed, because the option has no effect otherwise.

Take an input with `__RequiredScope` set to "Job", Job set to "10-200" and no JCCo. Under the present lines the extra key has no matching property, JCCo stays -1, and Validate returns true with two empty strings. With the new lines it returns false, the code MissingScope and the message "The refresh requires Job scope, but the input does not supply JCCo." If the same input asks for "Company" and carries JCCo 1 with no Job, it passes, because Job is only demanded at the Job level.

A few edges need deciding. I treat any negative JCCo as missing, which covers the default and leaves 0 alone, since nothing here says that 0 is invalid. Job is tested with IsNullOrWhiteSpace, because a JSON null can replace the string.Empty initialiser and a blank string narrows nothing. Sending -1 explicitly while asking for Company scope is also rejected, which is right: it carries no more information than leaving it out. A scope name that the enum does not know should fail while the input is being deserialised, before Validate is reached, and I prefer that to quietly falling back to None.

Serialisation deserves some care, because the input may be written out again somewhere between queueing and handling. I put a StringEnumConverter on the property so that the scope is written by name and not as a number, and I have the default value skipped on writing, so an input that never uses the option serialises without any new key. The converter needs the Newtonsoft.Json.Converters import, and the list needs System.Collections.Generic. The comment on Validate that promises to accept everything becomes false and has to be rewritten, and the file header should mention the option.

Tests should first pin the compatible side: an empty input, and one with only a Job, both still return true with an empty code and message. Then Company without JCCo fails naming JCCo, Company with JCCo passes, and Job with neither value fails with a message ending in "JCCo and Job." A null Job under Job scope should fail as well. One round trip through JSON should show that `__RequiredScope` is absent when it is None and is written as "Job" when it is set to that.

@@ -3,8 +3,10 @@
  * each action straight to a RefreshCacheJobPhases instance built from its own dependencies. The
  * refresh logic itself is inherited from RefreshCacheHandlerBase, typed on this input class.
  * RefreshCacheJobPhases only sets the data reader and the vista/jc/2/job_phases cache endpoint.
+ * An input can state the scope it requires, and then fails validation when JCCo or Job is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Dynamic;
 using PriviNia.Core;
@@ -14,6 +16,7 @@
 using Velrilin.Attachments.Vista.shared.refresh_cache;
 using PriviNia.Core.SystemInterface;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
 using Velrilin.Attachments.Vista.ActionProcessor;
 using Velrilin.Attachments.Vista.ConfigModels;
@@ -23,6 +26,27 @@
 
 namespace Velrilin.Attachments.Vista.jc.v2.job_phases.refresh_cache
 {
+    /// <summary>
+    /// How narrow a job phases refresh must be for its input to pass validation.
+    /// </summary>
+    public enum JobPhasesRequiredScope
+    {
+        /// <summary>
+        /// Nothing is required; JCCo and Job may both be omitted.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// JCCo is required.
+        /// </summary>
+        Company = 1,
+
+        /// <summary>
+        /// JCCo and Job are both required.
+        /// </summary>
+        Job = 2
+    }
+
     public class RefreshCacheJobPhasesInput : IRefreshCacheInput
     {
         [JsonProperty("__EnableRefreshCacheDeleteDetection")]
@@ -47,11 +71,37 @@
         public string Job { get; set; } = string.Empty;
 
         /// <summary>
-        /// Accepts every input. The connection is ignored and the result is always ok with an empty
-        /// code and message, so the -1 and empty defaults are not rejected here.
+        /// Scope the caller intends. Defaults to None, which is left out when the input is serialized.
+        /// </summary>
+        [JsonProperty("__RequiredScope", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonConverter(typeof(StringEnumConverter))]
+        public JobPhasesRequiredScope RequiredScope { get; set; } = JobPhasesRequiredScope.None;
+
+        /// <summary>
+        /// Checks that the input supplies the values RequiredScope asks for. A negative JCCo and a
+        /// blank Job count as missing. With RequiredScope None every input is accepted, including
+        /// the -1 and empty defaults. The connection is ignored.
         /// </summary>
         public (bool, string, string) Validate(IDbConnection connection = null)
         {
+            var missing = new List<string>();
+
+            if (RequiredScope != JobPhasesRequiredScope.None && JCCo < 0)
+            {
+                missing.Add("JCCo");
+            }
+
+            if (RequiredScope == JobPhasesRequiredScope.Job && string.IsNullOrWhiteSpace(Job))
+            {
+                missing.Add("Job");
+            }
+
+            if (missing.Count > 0)
+            {
+                var missingNames = string.Join(" and ", missing);
+                return (ok: false, errorCode: "MissingScope", errorMessage: $"The refresh requires {RequiredScope} scope, but the input does not supply {missingNames}.");
+            }
+
             return (ok: true, errorCode: string.Empty, errorMessage: string.Empty);
         }
     }
